When "recipes updateguids" fails on some recipe objects, the error message at the end lists only the full names of those objects. The scan gets an error text for each failure, but that text never reaches the user, who therefore knows which objects failed but not why. Please show the reason for each failure together with the object's name in the final message. Keep it short, so that one long, multi-line error text does not crowd out the other failed objects. An object that fails without any error text should still be listed by name, as it is today.

For each recipe object, the loop calls CommandHelper.DoUpdateGuidsIfNecessary, which returns three values through out parameters: bError, stFullName and stError. When bError is true, the present code adds stFullName to failedObjects and does nothing with stError. The cause of the failure is therefore available at exactly the point where the failure is recorded, and it is lost there. The closing message can only contain names, because names are all that the list holds.

This matters because the command handles many objects in one run and reports only at the end. A bare name tells the user where to look but not what to do. Two objects may fail for entirely different reasons, and the present message makes them look the same. Since the helper already supplies a text, passing it on costs very little and needs no change to the helper.

I considered storing name and error as a pair and formatting them while the dialog text is assembled. That would change the list's type and every place that reads it, for no gain, because nothing needs the two values separately afterwards. Instead I build the finished entry when the failure is recorded, in a small private method named CreateFailureEntry. The list stays a list of strings with one string per failed object, so any code that counts or walks through its entries keeps its meaning.

The second decision is how much of stError to show. The text comes from another class and may well span several lines, for instance if it is built from an exception. Copying it whole could make a single failure fill the dialog. I take only the first line that is not blank after trimming, since the first line of an error text usually carries the actual message. Each failure then grows by at most one line. The cost is that later lines are still not shown, which I accept for a summary dialog. A single very long line is not shortened either, because cutting a sentence at an arbitrary position could hide the useful part.

Take an object with the full name "Recipes.Mixer" and the error text "Object is read-only", followed by a line break and a second line of detail. Under the present lines the recorded string is "Recipes.Mixer". Under the new lines it is "Recipes.Mixer", then a line break, four spaces and "Object is read-only". The second line of detail is left out. The reason sits on its own indented line rather than after a colon, so a long full name and a long reason do not run together.

If stError is null, the method returns stFullName unchanged. If it is empty or consists only of spaces and line breaks, every piece is empty after trimming, so the loop finds nothing and the method again returns the name alone. For an error text such as a line break followed by "  Access denied", the leading empty piece is skipped and the entry shows "Access denied" without its original leading spaces. Splitting on both '\r' and '\n' handles Windows and Unix line endings alike, because the empty piece inside a "\r\n" pair is skipped too.

Two comments have to follow the behaviour. The one at the top says that the full names of failed objects are collected and reported, and the one above the failedObjects.Count check promises one bullet per failed object name. Both become incomplete once a reason is included, so I reword them. One thing still has to be checked: the helper's error text might already contain the object's full name. In that case the name would appear twice in an entry, which is redundant but not wrong.

A test should pin down the entry for a one-line error, for a multi-line error where only the first line appears, and for an error text that begins with a blank line. It should also confirm that null, empty and blank error texts give exactly the full name. At the level of the command, a run with one failing object should produce a message that contains both its name and its reason.

@@ -3,7 +3,8 @@
  * object of the primary project. For recipe manager and recipe definition objects, it calls
  * CommandHelper, which regenerates an object's GUIDs when another object of the same type already
  * has the same comparison GUID. A failure on one object does not stop the scan. The full names of
- * failed objects are collected and reported in one error message at the end.
+ * failed objects are collected, each with the reason of its failure if one is known, and reported
+ * in one error message at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -134,14 +135,15 @@
 										CommandHelper.DoUpdateGuidsIfNecessary(mos, out bError, out stFullName, out stError);
 										if (bError)
 										{
-												failedObjects.Add(stFullName);
+												failedObjects.Add(CreateFailureEntry(stFullName, stError));
 										}
 								}
 						}
 
 						// No message is shown when every object succeeded. Otherwise the text
 						// starts with the localized heading and a blank line, followed by one
-						// bullet per failed object name.
+						// bullet per failed object. A bullet holds the full name and, if known,
+						// the reason of the failure on a second line.
 						if (failedObjects.Count > 0)
 						{
 								StringBuilder sbErrorDialogText = new StringBuilder();
@@ -169,6 +171,37 @@
 				}
 
 				#endregion
+
+				#region Error Report
+
+				private const string REASON_INDENT = "    ";
+
+				/// <summary>
+				/// Builds the text of one entry in the error message: the full name of the failed
+				/// object and, on an indented line below it, the reason of the failure. Only the
+				/// first non-blank line of the error text is used, so that a long text does not
+				/// crowd out the other entries. Without a reason, the entry is the full name alone.
+				/// </summary>
+				private static string CreateFailureEntry(string stFullName, string stError)
+				{
+						if (stError == null)
+						{
+								return stFullName;
+						}
+
+						foreach (string stLine in stError.Split('\r', '\n'))
+						{
+								string stReason = stLine.Trim();
+								if (stReason.Length > 0)
+								{
+										return stFullName + Environment.NewLine + REASON_INDENT + stReason;
+								}
+						}
+
+						return stFullName;
+				}
+
+				#endregion
 		}
 		#endregion
 }
